Port order slots can be asked to stand out, either through the highlighted argument of Set or by calling Highlight, but neither has any visible effect. Make a highlighted slot visibly different by tinting its box, with a tint that can be tuned in the inspector. The box must return to its own colour when the slot is refreshed without a highlight or becomes done, so players can tell which order matters.

Highlight is a public method with an empty body, and the highlighted value that Set accepts never reaches the box. At the end of Set only the icon sprite and the callback are stored. A caller that asks for emphasis therefore gets an ordinary slot with no sign that the request was dropped. UIBoatInterface holds nine of these slots in its crates array, and in a row of similar crates a cue like this is useful. Whether it already passes highlighted as true still has to be checked, because any such call starts to show a tint.

The slot already has a box Image, which is the natural thing to colour. I prefer that to the two tweeners, since those express the pending, complete and done states, and a highlight should be able to sit on top of a state without disturbing it. The tint becomes a serialized colour with a warm yellow default, so it can be adjusted per prefab. I keep Highlight without parameters so that existing calls hold, and let it share a private helper with Set.

The delicate part is restoring the box. I don't want to hard-code white, because a prefab may use another colour. The helper reads box.color at the moment the highlight turns on and writes it back when the highlight turns off. It does nothing when the requested value equals the current one; otherwise a second highlighted Set would remember the tint as the base colour and the box would never recover. Reading the colour at that moment also avoids relying on Awake having run first.

Take a box that is plain white. Today Set(true, highlighted: true) leaves it at (1, 1, 1, 1). With the new lines it becomes (1, .85, .3, 1), a repeat of the same call leaves it there, and a following Set(true) on a slot that is not done brings back (1, 1, 1, 1). A slot that is already done and gets an unopened Set goes through Done and returns early, so it never reaches the highlight at the end of Set. For that reason Done itself clears the tint, which also covers a direct call to Done. An explicit Highlight on a done slot still tints the box; I leave that to the caller, as it is a direct request.

A test should pin down the base colour surviving two highlighted calls in a row, the return to it after an unhighlighted Set and after Done, and a done slot staying untinted when Set asks for a highlight without opening it. It should also use a box that is not white. One thing to check in the prefabs is that box is actually assigned, because turning a highlight on now dereferences it; a slot that is never highlighted doesn't touch it.

@@ -19,6 +19,12 @@
     [SerializeField] TweenScale checkMarkScaleTweener;
     Action<int, UIPortOrderItem> onClick;
     public bool done;
+
+    // Tint given to the box while the slot is highlighted.
+    [SerializeField] Color highlightColor = new Color(1f, .85f, .3f);
+    // Colour the box had before the highlight, put back when the highlight ends.
+    Color boxBaseColor;
+    bool boxHighlighted;
 
     void Awake() {
         // The button forwards to whichever callback the latest Set stored, so the one listener
@@ -52,7 +58,8 @@
         else {
             if(done) {
                 Done();
-                // Returning here also skips the icon and callback updates below.
+                // Returning here also skips the icon, callback and highlight updates below;
+                // Done has already cleared any highlight.
                 return;
             }
             done = false;
@@ -65,6 +72,7 @@
 
         this.icon.sprite = icon;
         this.onClick = onClick;
+        SetHighlight(highlighted);
     }
 
     public void Complete() {
@@ -82,9 +90,27 @@
         label.enabled = false;
         list.enabled = false;
         icon.enabled = false;
+        SetHighlight(false);
     }
 
+    // Tints the box until a later Set refreshes the slot without a highlight, or Done runs.
     public void Highlight() {
+        SetHighlight(true);
+    }
 
+    void SetHighlight(bool on) {
+        // Repeated calls must not pick up the tint as the base colour.
+        if(on == boxHighlighted) {
+            return;
+        }
+        boxHighlighted = on;
+
+        if(on) {
+            boxBaseColor = box.color;
+            box.color = highlightColor;
+        }
+        else {
+            box.color = boxBaseColor;
+        }
     }
 }
